The watcher checks its client process once a second, and that pace is fixed. A caller that must react faster to a client's exit, or that watches many processes and wants fewer lookups, has no way to ask for it. Let whoever creates a watcher choose the time between checks in milliseconds, refusing zero and negative values. Creating one with only a process ID must keep today's one-second pace.

The pace of the watch lives in a single literal: the poll loop calls WaitOne(1000) on m_endPolling after each check and goes round again when that times out. The constructor takes a process ID and stores it, nothing more, so the delay between a client's death and its detection is decided here for everyone. One second is a sensible default, but it is a trade between prompt detection and the number of lookups, and the code that creates the watcher is in a better position to make that trade.

I want the interval to be fixed when the watcher is created, so a second constructor taking the process ID and a number of milliseconds fits best. A settable property would also work, but it could change while the poll thread is waiting, and I would then have to define when the new value takes effect. The existing constructor stays and delegates with a default of 1000. ServiceConsumerManager creates the service with just a process ID, so that call compiles as before and gets the same wait. I keep the wait on the event rather than moving to a sleep or a timer, because the event is what lets a stop cut the wait short, and that matters more once someone picks a long interval.

The values that need care are the ones WaitOne treats specially. Zero makes it return at once, so the loop would spin through lookups without a pause. Minus one means wait without limit, so after the first check a live process would never be looked at again and its exit would go unnoticed. Other negative numbers make WaitOne throw, and that would happen on the poll thread, far from the mistake. I therefore reject anything below 1 in the constructor with an ArgumentOutOfRangeException, where the caller can see it. I set no upper limit, since a very long interval is merely slow.

Take process 1234, which dies 100 ms into a wait. Today the next check comes about 900 ms later, whatever the caller would prefer. With an interval of 250 it comes about 150 ms later, and with 5000 about 4900 ms later. With only 1234 passed, the wait is still 1000 and the result is the same as now. Passing 1234 with 0 or -1 throws before any watcher exists.

The comments that state a one-second wait as fact have to follow: the overview at the top, the summary on m_endPolling and the remark above the WaitOne call. A test should pin down that 0 and -1 are refused and 1 is accepted, that a short interval reports a killed child process clearly sooner than a second, and that a stop during a long interval still ends the wait early. The timing checks need generous margins, because the lookup itself adds a little to each round.

@@ -1,6 +1,7 @@
 /*
  * Watches one client process by ID on its own thread and raises OnProcessHasExited when watching
- * ends. Start spawns a thread named after the process ID that, once a second, looks the process up
+ * ends. Start spawns a thread named after the process ID that, once per poll interval (one second
+ * unless the constructor is given another), looks the process up
  * and counts it as dead if the lookup throws or reports that the process has exited; a dead
  * process triggers Stop. Stop clears the loop flag and sets the wait handle so the loop wakes at
  * once. It then fires the event and waits up to two seconds for the thread. ServiceConsumerManager
@@ -27,15 +28,36 @@
         System.Threading.Thread m_poolThread;
         /// <summary>
         /// Set by Stop. The poll loop waits on it instead of sleeping, so a stop ends the
-        /// one-second wait early.
+        /// wait between two lookups early.
         /// </summary>
         System.Threading.ManualResetEvent m_endPolling = new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
+        /// Milliseconds between two lookups when the caller does not choose an interval.
+        /// </summary>
+        private const int DefaultPollInterval = 1000;
+        private readonly int m_pollInterval;
         #endregion
 
         #region Constructor
         public ProcessPollingService(int processId)
+            : this(processId, DefaultPollInterval)
         {
+        }
+
+        /// <summary>
+        /// Watches the process with the given ID, waiting pollInterval milliseconds between two
+        /// lookups. A shorter interval notices the exit sooner at the cost of more lookups.
+        /// </summary>
+        public ProcessPollingService(int processId, int pollInterval)
+        {
+            // WaitOne would not pause at all for 0 and would wait forever for -1.
+            if (pollInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", pollInterval, "The poll interval must be at least 1 ms.");
+            }
             this.m_processId = processId;
+            this.m_pollInterval = pollInterval;
         }
         #endregion
 
@@ -101,9 +123,9 @@
                     this.Stop();
                 }
 
-                // WaitOne returns false after 1000 ms and true only once Stop has set the event,
-                // which ends the loop.
-                if (this.m_endPolling.WaitOne(1000) == true)
+                // WaitOne returns false after the poll interval and true only once Stop has set
+                // the event, which ends the loop.
+                if (this.m_endPolling.WaitOne(this.m_pollInterval) == true)
                 {
                     break;
                 }
